A scenario can offer several locations, each with its own terrain and water level, yet starting conditions and disasters are defined only once for all of them. A start position that suits one map may lie under water on another, and a disaster cannot be tuned or ruled out for one place. Let a location optionally give its own time of year, start position, starting entities (types and counts replaced together) and disasters, and rule out disasters the scenario otherwise allows. Existing scenario files must play as before. An invalid location index may now fail while the scenario loads.

A scenario location decides the shape of the map: it has a Seed, a TerrainSize that defaults to 1024, a HeightMapSize that defaults to 65 and a WaterLevel below which the terrain is under water. Everything about how the game begins on that map, however, comes from one place. getStartingConditions returns mState.StartingConditions whatever mLocationIndex says, and findDisaster walks mState.Disasters without looking at the location either.

That is awkward because the start position is a coordinate on the terrain, and the terrain is exactly what differs between locations. A position picked on dry ground for one seed means nothing for another seed. The same goes for disasters: a period that is reasonable on one map may be wrong on another, and today the only ways out are to compromise or to copy the whole scenario under another id. Since milestones are recorded in the profile by scenario id, such a copy would also split the player's progress.

Take a scenario whose common StartPosition is (300, 400) and whose TimeOfYear is 0.25, with two locations, the second having a WaterLevel of 40. Under the present lines both locations start at (300, 400), even if the second seed puts that spot at a height of 30 and therefore under water. With the new lines the second location can carry a StartPosition of (620, 180). Its starting conditions then have that position and still the common 0.25, while the first location, which gives nothing, keeps (300, 400) and 0.25.

I want the location to state only its differences. Requiring a full set of starting conditions per location would force authors to repeat the time of year and the entity lists just to move the start point, and the copies would drift apart. So the new fields sit directly on ScenarioLocation, carry the same names as in StartingConditions, and are optional one by one.

Optional needs a value that means "not given". Zero will not do, because a time of year of 0 is probably legitimate and (0, 0) is at least a valid coordinate. A negative marker would rest on an assumption about what SeasonManager accepts. NaN can never be a meaningful time or position, so TimeOfYear and both components of StartPosition start out as NaN, and the merge tests them with float.IsNaN. An ordinary comparison with NaN would always be false, so the explicit test matters. For the arrays, null already serves as the marker.

Separate boolean flags next to each value would be the alternative, but then an author could set the value and forget the flag, and the override would silently do nothing. With NaN, writing the value is enough. The field types are also ones StartingConditions uses already, which keeps the demands on the deserializer low.

EntityTypes and EntityCounts are parallel arrays, and the settlement code indexes the counts by the position in the types. Mixing the location's types with the scenario's counts could therefore pair the wrong numbers or run past the end of an array. I treat them as one unit: if the location gives either, both come from the location. A location that gives only one of the two then breaks visibly when the entities are placed, because the other array is null, instead of quietly starting with a nonsensical mix. For example, three common types with counts 5, 2 and 1, and a location with a single type and a count of 8, yield just those eight entities.

The merge itself goes into StartingConditions, since that class knows its own fields. It begins with MemberwiseClone and then replaces what the location gives. Copying first means a field added to StartingConditions later carries over without anyone having to remember it here. It also leaves the object in mState untouched, so the common values remain what the file said. The clone is shallow and shares the arrays, which is harmless, because the merge only assigns whole arrays and never writes into one.

Disasters need two things: a location's own definition, and a way to say that one does not happen there. The first is a list on the location. The second is a list of names, because an absent entry has to mean "as the scenario has it" if existing files are to keep their behaviour. The effective list is built with the location's own disasters first, followed by the common ones whose names are not excluded. findDisaster still returns the first match, so a location's definition wins over the common one of the same name without a separate replacement step.

For instance, with a common Storm whose Period is one game year and a location Storm whose Period is two, findDisaster("Storm") currently has only the common one to return. With the new lines it returns the location's for that location and the common one elsewhere. If the location excludes "Storm" and defines none, the result is null, which callers already have to handle as the documented answer for an undefined disaster. If it does both, its own definition stands, since the exclusion applies only to the scenario's entries.

I resolve everything once, in load, after the deserializer is closed. Doing it in the getters would create a new StartingConditions on each call and repeat the filtering for each disaster lookup. It would also make findDisaster depend on the locations even before anything is loaded, where it now simply returns null. With the fields initialised to an empty StartingConditions and an empty list, the state before load behaves as it does today.

The price is that load itself now calls getLocation. An index outside the scenario's locations fails there rather than at the first later use of the location. The game state asks the loaded scenario for its location's seed anyway, so I expect that game to fail in either case, only somewhat sooner. The other visible difference is that getStartingConditions returns a merged copy rather than the deserialized object, with equal contents when the location gives nothing.

I leave milestones and events common to all locations. Completion is stored per scenario and milestone id, so letting a location change the set would blur what a completed milestone means. One thing still has to be checked against the deserializer: that it leaves omitted fields at their initial values, which the existing defaults for terrain size and height map size strongly suggest, and that it reads a list of plain strings. A misspelt name among the exclusions matches nothing and so has no effect, which authors should know.

A test should load a scenario with a plain location and an overriding one. The plain one must give the common time, position, entities and disasters unchanged. The overriding one should be tried with only a position, to prove that the time is inherited, with a time of year of exactly 0, to prove that zero counts as given, and with its own entity pair. For disasters, the cases are an own definition, an exclusion, both together, and a name nobody defines, which must still give null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The scenario being played, read from a `.scn` text asset (Main/Scenarios/&lt;id&gt;.scn):
-    /// its locations, starting conditions, milestones, disasters and events.
+    /// its locations, starting conditions, milestones, disasters and events. The location played on
+    /// may change the starting conditions and the disasters for itself.
     /// </summary>
     public class Scenario : TransientSingleton<Scenario>
     {
@@ -24,6 +25,8 @@
 
         private State mState = new State();
         private int mLocationIndex;
+        private StartingConditions mStartingConditions = new StartingConditions();
+        private List<ScenarioDisaster> mDisasters = new List<ScenarioDisaster>();
 
         /// <summary>
         /// Conditions and actions are read by their registered names.
@@ -36,6 +39,10 @@
             ScenarioAction.addAllToDeserializer(deserializer);
             deserializer.deserialize(mState);
             deserializer.close();
+
+            ScenarioLocation location = getLocation();
+            mStartingConditions = mState.StartingConditions.createForLocation(location);
+            mDisasters = createDisasters(location);
         }
 
         public string getId()
@@ -58,9 +65,12 @@
             return getLocation().Name;
         }
 
+        /// <summary>
+        /// The scenario's starting conditions, with what the location gives of its own.
+        /// </summary>
         public StartingConditions getStartingConditions()
         {
-            return mState.StartingConditions;
+            return mStartingConditions;
         }
 
         public int getMilestoneCount()
@@ -79,24 +89,47 @@
         }
 
         /// <summary>
-        /// Null when the scenario does not define that disaster.
+        /// Null when neither the location nor the scenario defines that disaster, or when the
+        /// location excludes the scenario's one.
         /// </summary>
         public ScenarioDisaster findDisaster(string name)
         {
-            for (int i = 0; i < mState.Disasters.Count; i++)
+            for (int i = 0; i < mDisasters.Count; i++)
             {
-                if (mState.Disasters[i].Name == name)
+                if (mDisasters[i].Name == name)
                 {
-                    return mState.Disasters[i];
+                    return mDisasters[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The location's own disasters come first, so that they are found before the scenario's
+        /// ones of the same name.
+        /// </summary>
+        private List<ScenarioDisaster> createDisasters(ScenarioLocation location)
+        {
+            List<ScenarioDisaster> disasters = new List<ScenarioDisaster>(location.Disasters);
+            for (int i = 0; i < mState.Disasters.Count; i++)
+            {
+                ScenarioDisaster disaster = mState.Disasters[i];
+                if (!location.ExcludedDisasters.Contains(disaster.Name))
+                {
+                    disasters.Add(disaster);
+                }
+            }
+            return disasters;
         }
     }
 
     /// <summary>
     /// A place the scenario may be played on: its terrain is shaped from the seed, and the terrain
     /// below the water level (0: none) lies under water.
+    /// The fields from TimeOfYear on are optional and take the place of the scenario's own values
+    /// on this location; NaN or null: as the scenario has it. EntityTypes and EntityCounts go
+    /// together: giving either replaces both. ExcludedDisasters names the scenario's disasters
+    /// that do not happen here.
     /// </summary>
     public class ScenarioLocation
     {
@@ -105,6 +138,12 @@
         public float TerrainSize = 1024f;
         public int HeightMapSize = 65;
         public float WaterLevel;
+        public float TimeOfYear = float.NaN;
+        public Vector2 StartPosition = new Vector2(float.NaN, float.NaN);
+        public EntityTypeRef<PhysicalEntityType>[] EntityTypes;
+        public int[] EntityCounts;
+        public List<ScenarioDisaster> Disasters = new List<ScenarioDisaster>();
+        public List<string> ExcludedDisasters = new List<string>();
     }
 
     /// <summary>
@@ -118,6 +157,28 @@
         public Vector2 StartPosition;
         public EntityTypeRef<PhysicalEntityType>[] EntityTypes;
         public int[] EntityCounts;
+
+        /// <summary>
+        /// A copy of these conditions, with what the location gives of its own in place.
+        /// </summary>
+        public StartingConditions createForLocation(ScenarioLocation location)
+        {
+            StartingConditions conditions = (StartingConditions)MemberwiseClone();
+            if (!float.IsNaN(location.TimeOfYear))
+            {
+                conditions.TimeOfYear = location.TimeOfYear;
+            }
+            if (!float.IsNaN(location.StartPosition.x) && !float.IsNaN(location.StartPosition.y))
+            {
+                conditions.StartPosition = location.StartPosition;
+            }
+            if (location.EntityTypes != null || location.EntityCounts != null)
+            {
+                conditions.EntityTypes = location.EntityTypes;
+                conditions.EntityCounts = location.EntityCounts;
+            }
+            return conditions;
+        }
     }
 
     /// <summary>
